Settings for a module can only be written one name at a time. Code that needs to change several related settings together, such as a host and its port, has to call the single-value setter repeatedly. Each call takes the configuration mutex, commits the table and releases the mutex again. Another thread can therefore read the module halfway through and see a mix of old and new values, and every name costs its own commit. We need a way to store a whole group of name/value pairs for one module in a single guarded, committed step.

Today the only write path is SetValue. It takes Config.Mutex and builds a filter on name and module, with both values passed through escapeFilterValue. It then either updates the first matching row or creates a new one. The update path assigns dr["value"], calls MarkAsChanged and CommitChanges. The insert path fills a row from CreateRow, takes an id from the ConfigNVPs auto-number, and calls Insert and CommitChanges. After that it checks IsChanged and throws "The value was not stored" if the commit did not take. On any exception it logs, releases the mutex and rethrows.

The gap is in how this composes. If a caller needs to write two settings that only make sense together, it calls SetValue twice. Between those calls the mutex is free. A concurrent GetConfigNVPsForModule or GetValue on the same module can run in that window and see the new first value next to the old second value. Nothing in the class lets a caller group writes. Each call also commits on its own, so ten settings mean ten round trips through CommitChanges.

Take module "Mail" with an existing row host=old and no port row. A caller writes host=a and then port=25 with two SetValue calls. The host update is committed and the mutex is released. A reader calling GetConfigNVPsForModule("Mail") at that moment gets host=a with no port entry. Only the second call inserts port with a freshly generated id and commits again. With the new method, the caller hands over a dictionary with host=a and port=25. The mutex is held across both row changes and one CommitChanges. A reader sharing Config.Mutex then waits and sees both new values at once.

I plan a new public method, SetValuesForModule, that takes a module and a Dictionary<string, string> of names to values. The name mirrors GetConfigNVPsForModule, which already returns exactly that shape. A caller can read a module's settings, change a few entries and hand the same dictionary back. The Dictionary type is already imported for the reader, so no new using is needed.

To avoid two copies of the row logic, I move the find-or-create part of SetValue into a private static helper, applyValue. It builds the same filter, updates the first matching row and calls MarkAsChanged, or creates, fills and inserts a new row. It does not commit. The helper's comment says the caller must hold Config.Mutex and commit afterwards. SetValue then becomes a call to applyValue, followed by one CommitChanges and the IsChanged check it already has.

The observable behaviour of SetValue stays the same. On the update path it still assigns the value, marks the table changed and commits. On the insert path it still generates the id, inserts and commits. The IsChanged check, the exception text "The value was not stored" and the catch block that releases the mutex exactly once are all untouched. The only difference is that the commit call now sits once after the branch instead of once inside each branch.

Another way would be to keep SetValue as it is and have the batch method call it in a loop. That does not work. SetValue takes and releases the mutex itself, so the loop would reopen the same window between names that this work is meant to close. It would also still commit once per name. Holding the mutex outside and calling SetValue inside is no better. The mutex is probably a System.Threading.Mutex, which is re-entrant for its owning thread, so that would not deadlock, but it would still commit per row. Splitting out the non-committing part is the smallest step that serves both methods.

The batch method follows the same shape as SetValue so the two read alike. It takes the mutex, applies each pair and commits once. If the table still reports IsChanged after CommitChanges, it throws an InvalidOperationException. The catch logs through LANDETROLog.LogError with the same "Unexpected exception:{0}" text, releases the mutex and rethrows. The normal path releases the mutex after the try. I give the failure its own message, "The values were not stored", so a log line shows which path failed. The exception type is the same one SetValue uses.

A null or empty dictionary means there is nothing to store. I return before touching the mutex or the table. That avoids a commit with nothing in it and keeps a harmless call cheap. Without that check, a null dictionary would throw a NullReferenceException from the foreach, which would be logged and rethrown. Treating "no values" as "no change" seems the more useful contract for a batch setter. The method's summary says so.

Duplicate names inside one batch cannot happen, because dictionary keys are unique. So the helper never has to find a row that the same batch has just inserted but not yet committed. One thing still needs checking. If a caller builds the dictionary with a case-insensitive comparer, or the DataTable behind the cache compares case-insensitively, two keys differing only in case could map to one row. The outcome then depends on whether Select sees rows that were inserted and not yet committed, which the cache layer probably allows. The result would be the same as calling SetValue twice in that order, so I leave that behaviour alone.

Failure partway through a batch needs thought. Suppose the auto-number or Insert throws on the third name. The first two rows have already been changed in the cache, and nothing has been committed. The exception is logged and rethrown, and the mutex is released, so the caller knows the batch failed. The cached rows are probably left modified until some later commit writes them. SetValue has the same issue today if its commit fails, so this is no new class of problem. I state only what the method guarantees: one mutex hold and one commit. I make no claim of rollback.

The header comment at the top of the class still holds. Every method still holds Config.Mutex for its whole run, and filters are still escaped. I extend it to say that several settings of a module can be written together under one mutex hold and one commit. Other code in the program refers to the "ConfigNVPs" table by name, and the table name, column names and id generation stay as they are. Nothing that a server or saved data depends on changes shape. The only change is how many rows travel in one commit.

Tests should check the following. A batch of an existing and a new name updates the first, inserts the second with a generated id, and commits once. A reader on another thread blocked on Config.Mutex sees either the old pair or the new pair, never a mix. A batch whose commit leaves IsChanged set throws, and the mutex is still free afterwards for the next caller. An empty dictionary and a null dictionary leave the table unchanged. Names and values containing a single quote, such as it's, match and store correctly through the shared escaping. SetValue keeps its current results and its "The value was not stored" failure.

The new helper is private and static, like escapeFilterValue. It sits at the end of the class next to that method, so the public surface grows only by the one batch setter. The helper never touches the mutex itself. Keeping the locking in the public methods makes the rule "each path releases exactly once" easy to check in each of them.

@@ -3,7 +3,9 @@
  * method holds Config.Mutex for its whole run, so calls sharing that mutex do not interleave with
  * other configuration access. Filters are built as DataTable.Select expressions, with each value
  * passed through escapeFilterValue first. Read errors are logged and yield an empty or partial
- * result; write errors are logged and rethrown.
+ * result; write errors are logged and rethrown. Several settings of one module can be written
+ * together: the mutex is then held across all of them and the table is committed once, so readers
+ * sharing the mutex never see only part of such a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +93,8 @@
             Config.Mutex.WaitOne();
             try
             {
-                string filter = String.Format("name = '{0}' and module='{1}'", escapeFilterValue(name), escapeFilterValue(module));
-                DataRow[] rows = DatabaseCache.Tables["ConfigNVPs"].Select(filter);
-                if (rows.Length > 0)
-                {
-                    DataRow dr = rows[0];
-                    dr["value"] = value;
-                    DatabaseCache.Tables["ConfigNVPs"].MarkAsChanged();
-                    DatabaseCache.Tables["ConfigNVPs"].CommitChanges();
-                }
-                else
-                {
-                    DataRow nvp = DatabaseCache.Tables["ConfigNVPs"].CreateRow();
-                    nvp["id"] = DatabaseCache.AutoNumbers["ConfigNVPs"].Generate();
-                    nvp["value"] = value;
-                    nvp["module"] = module;
-                    nvp["name"] = name;
-                    DatabaseCache.Tables["ConfigNVPs"].Insert(nvp);
-                    DatabaseCache.Tables["ConfigNVPs"].CommitChanges();
-                }
+                applyValue(module, name, value);
+                DatabaseCache.Tables["ConfigNVPs"].CommitChanges();
                 if (DatabaseCache.Tables["ConfigNVPs"].IsChanged)
                 {
                     throw new InvalidOperationException("The value was not stored");
@@ -128,6 +113,43 @@
 
         }
         /// <summary>
+        /// Stores several settings of one module together. The mutex is held for the whole batch and
+        /// the table is committed once, so readers sharing Config.Mutex never see only part of the
+        /// batch. A null or empty dictionary stores nothing. If the table still reports IsChanged
+        /// after CommitChanges, an exception is raised as in SetValue.
+        /// </summary>
+        public void SetValuesForModule(string module, Dictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            Config.Mutex.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    applyValue(module, pair.Key, pair.Value);
+                }
+                DatabaseCache.Tables["ConfigNVPs"].CommitChanges();
+                if (DatabaseCache.Tables["ConfigNVPs"].IsChanged)
+                {
+                    throw new InvalidOperationException("The values were not stored");
+                }
+            }
+            catch (Exception exc)
+            {
+                // Released here because the rethrow skips the release below; each path releases
+                // the mutex exactly once.
+                LANDETROLog.LogError("Unexpected exception:{0}", exc.Message);
+                Config.Mutex.ReleaseMutex();
+                throw;
+            }
+
+            Config.Mutex.ReleaseMutex();
+        }
+        /// <summary>
         /// Doubles single quotes, so a value such as it's becomes it''s and stays inside the quoted
         /// filter literal.
         /// </summary>
@@ -135,5 +157,30 @@
         {
             return val == null ? null : val.Replace("'", "''");
         }
+        /// <summary>
+        /// Updates the first row matching module and name, or creates a new row with an id from the
+        /// table's auto-number. Nothing is committed here; the caller must hold Config.Mutex and
+        /// commit the table afterwards.
+        /// </summary>
+        private static void applyValue(string module, string name, string value)
+        {
+            string filter = String.Format("name = '{0}' and module='{1}'", escapeFilterValue(name), escapeFilterValue(module));
+            DataRow[] rows = DatabaseCache.Tables["ConfigNVPs"].Select(filter);
+            if (rows.Length > 0)
+            {
+                DataRow dr = rows[0];
+                dr["value"] = value;
+                DatabaseCache.Tables["ConfigNVPs"].MarkAsChanged();
+            }
+            else
+            {
+                DataRow nvp = DatabaseCache.Tables["ConfigNVPs"].CreateRow();
+                nvp["id"] = DatabaseCache.AutoNumbers["ConfigNVPs"].Generate();
+                nvp["value"] = value;
+                nvp["module"] = module;
+                nvp["name"] = name;
+                DatabaseCache.Tables["ConfigNVPs"].Insert(nvp);
+            }
+        }
     }
 }
